Reading a transaction posting status filter from text fails when a valid token has XML white space around it. An indented or line-wrapped element value such as a newline, two spaces and "NonPosting" is rejected as invalid, although the token is correct. Both fromString and SetAsString should accept Either, NonPosting and Posting with spaces, tabs, carriage returns or line feeds before or after them. Anything else that is refused today, including null, blank text and tokens broken by inner spaces, must still raise the same exception with the same message, showing the text as it came in.

The weakness is in how fromString compares its input. It switches directly on val, and the three cases are the exact strings "Either", "NonPosting" and "Posting". A C# string switch compares every character, so a single leading line feed is enough to miss all three cases and fall to the default branch, which throws InvalidOperationException.

That strictness is right for the token itself but wrong for what surrounds it. These values are qbXML element text, and an XML document that has been indented or wrapped can carry layout characters inside an element next to its value. Such characters say nothing about which filter is meant. The person reading the exception sees a perfectly good word between the quotes, with a line break that is easy to overlook.

Take a line feed, two spaces, "NonPosting" and another line feed. At present no case equals that string, so the default branch throws, and the message holds the text with its line breaks between the quotes. With the layout characters stripped before the comparison, the switch sees "NonPosting" and returns tpsfNonPosting. Plain "Posting" gives tpsfPosting both now and afterwards, because there is nothing to strip from it.

I want the stripping inside fromString and not in SetAsString. fromString is public and static, so it can be called on its own, and SetAsString's comment already describes parsing as the step that precedes SetValue. Handling it in the setter alone would leave two entry points that disagree about the same text. With the tolerance in the parser, the setter gets it without a change to its body, and a failed parse still happens before any state is touched.

The parameterless Trim would be the shortest way, but it removes every character that .NET counts as white space, including the no-break space. XML itself recognises only four: space, tab, carriage return and line feed. I pass exactly those to Trim, so the parser forgives document layout and nothing more. A no-break space before "Posting" stays an error, which I prefer, because it suggests damaged data and not indentation. I also leave letter case alone: "posting" in lower case is a different question, and nothing here suggests that it should be accepted.

Null needs care. The comment in the default branch says that a null val arrives there and is shown as empty quotes, and that works because a string switch tolerates null. Calling Trim on null would raise a NullReferenceException before the switch is reached and quietly change that contract. The small helper therefore returns null for null, and the switch goes on to reject it as it does today.

The message also has to keep using val and not the stripped text. For an input of three spaces the stripped text is empty, and reporting that would make blank input look the same as null or an empty string. With val in the message, the three spaces still stand between the quotes. The same holds for "Non Posting" with a space in the middle: only the ends are stripped, so no case matches and the text is reported unchanged. The existing remark about whole-string comparison stays true as well, since "NonPosting" can still never match the "Posting" case. It just needs to say that the comparison follows the stripping.

The output side needs no new logic. asString takes an enum member and returns a fixed token for it, which, as its summary says, is the member name minus tpsf, so tpsfNonPosting gives "NonPosting" however the value was read. I think that is worth stating in the comments, because someone who learns that SetAsString accepts padded text may wonder whether the padding comes back out. TransactionFilter creates one of these objects with true as the constructor argument, and that call is unaffected, as are all the signatures.

A test should pin down each of the three tokens bare and with each of the four characters on either side, through fromString and through SetAsString followed by GetAsString, expecting the bare token back. On the refusing side it should cover null, an empty string, three spaces, "Non Posting" and a token with a no-break space in front, checking for InvalidOperationException and for the exact incoming text in the message. The null case and the three-space case matter most, since they are the ones a careless trim would alter.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Wraps one ENTransactionPostingStatusFilter and translates it to and from Either, NonPosting
 	/// and Posting. The text "Either" resolves here to this enum's own member, tpsfEither.
+	/// Reading ignores XML white space around a token; writing always gives the bare token.
 	/// </summary>
 	public sealed class QBENTransactionPostingStatusFilterType : QBBaseType<ENTransactionPostingStatusFilter>, IQBENTransactionPostingStatusFilterType
 	{
@@ -37,6 +38,10 @@
 			return this.GetAsString();
 		}
 
+        /// <summary>
+        /// Takes one of the three tokens, with or without XML white space around it. Only the
+        /// parsed member is passed on, so the white space does not come back from GetAsString.
+        /// </summary>
         public void SetAsString(string val)
 		{
 			// Parsing precedes SetValue, so a failed parse cannot alter state.
@@ -45,6 +50,7 @@
 		
         /// <summary>
         /// Tokens are the member names minus tpsf: tpsfNonPosting gives "NonPosting".
+        /// They never carry white space, whatever text the value was read from.
         /// </summary>
         public static string asString(ENTransactionPostingStatusFilter val)
 		{
@@ -58,20 +64,38 @@
 		}
 
         /// <summary>
-        /// Because each case compares the whole string, "NonPosting" never matches the "Posting"
-        /// case.
+        /// XML white space before and after the token is ignored, since an indented or wrapped
+        /// element may carry it. White space inside a token is still an error.
+        /// Because each case then compares the whole remaining string, "NonPosting" never matches
+        /// the "Posting" case.
         /// </summary>
         public static ENTransactionPostingStatusFilter fromString(string val)
 		{
-			switch (val)
+			switch (trimXmlWhiteSpace(val))
 			{
                     case "Either": return ENTransactionPostingStatusFilter.tpsfEither;
                     case "NonPosting": return ENTransactionPostingStatusFilter.tpsfNonPosting;
                     case "Posting": return ENTransactionPostingStatusFilter.tpsfPosting;
                 default:
                     // Null val arrives here and is shown as empty quotes.
+                    // The message holds val itself, not the trimmed text, to show what came in.
                     throw new System.InvalidOperationException("Invalid value: '" + val + "'");
 			}
 		}
+
+        /// <summary>
+        /// Strips the four characters that XML counts as white space from both ends. Trim without
+        /// arguments would also strip others, such as the no-break space.
+        /// </summary>
+        private static string trimXmlWhiteSpace(string val)
+		{
+			if (val == null)
+			{
+				// Null passes through, so fromString's default branch still rejects it.
+				return null;
+			}
+
+			return val.Trim(' ', '\t', '\r', '\n');
+		}
 	}
 }
